Every single edit to a trend's initial pens announces itself separately. Code that adds three pens and then adjusts a few of their settings makes listeners process a change for each step, although the user made one change. Anything that records state before a change probably gets a separate entry for each step too.

Let callers make several edits to the initial pens as one change: listeners hear once before the first edit and once after the last, even if the work fails halfway. Edits made outside such a group must announce themselves exactly as they do today.

The definitions object forwards whatever happens to its pens as notices about itself. OnInitialPensChanging and OnPenPropertyChanging each raise Changing for InitialPens on every call. OnInitialPensCollectionChanged raises Changed for InitialPens and then for AllowColumnConfig on every collection action, and OnPenPropertyChanged raises Changed for InitialPens unless the property is on its short list of exceptions. None of these handlers knows whether the edit stands alone or belongs to a larger piece of work.

That is fine for a single edit in a property grid, but poor for code that prepares several pens in a row. Each step is announced as if it were complete, so listeners react to half-finished pen lists. Whoever keeps a copy of the state on Changing, which is probably how undo works here, takes one copy per step, and the user would then have to step back through states they never deliberately created.

Take an update that adds three pens, with the collection handler running once per pen. Under the present lines that gives three Changed notices for InitialPens and three for AllowColumnConfig, plus a Changing notice for each call of OnInitialPensChanging. If one pen then has an ordinary setting edited, a further Changing and a further Changed follow. Grouped, the same work should give one Changing before the first edit, then one Changed for InitialPens and one for AllowColumnConfig at the end.

I want a public method, UpdateInitialPens, that takes the work as an Action. A pair of begin and end calls would do the same job, but a forgotten end, or an exception between the two, would leave the object silent for good. With a delegate the closing step sits in a finally block and cannot be skipped. The Action also suits the job because the edits themselves go through the ordinary pens and collection, so nothing about how a pen is edited has to change.

The two directions need different treatment. Changed can wait: it only says that something is different now, so I note that it is due and raise it when the work is over. Changing cannot wait, because its value lies in arriving while the old state is still in place. So the first Changing inside the group goes out immediately and the later ones are dropped. I also do not want to raise it on entry, since a group that turns out to edit nothing would then announce a change that never happens.

AllowColumnConfig needs its own flag. Today it is raised only by the collection handler, not by edits to a pen's properties. If the group always raised both at the end, a group that merely recolours a pen would announce a column setting change that a lone edit never announces. Remembering whether any collection action took place keeps that distinction, and the order at the end stays InitialPens first, then AllowColumnConfig.

The list of exceptions in OnPenPropertyChanged stays in force, because the early return comes before anything is noted as due. Changing OrderNumber on two pens gives two Changing notices and no Changed today; inside a group it gives one Changing and still no Changed. The comment there says that Changing is still raised for those properties, which would no longer hold for every edit within a group, so it has to be qualified. The comment in the collection handler about raising Changed for every action needs the same care.

Groups may end up inside one another, for instance when a helper that groups its own edits is called from a larger one. A plain boolean would let the inner group end the outer one early, so I count depth instead and only the outermost exit releases the notices. Three nested levels with one edit in each therefore still produce a single Changing and a single Changed.

If the work throws after two of its edits, those edits remain in the pens, since nothing here rolls them back. Listeners must therefore hear about them, and the finally block makes sure they do before the exception reaches the caller. The flags are cleared before the notices go out, so a listener that reacts by editing a pen gets the ordinary ungrouped behaviour rather than state left over from the finished group. A null delegate is rejected with ArgumentNullException before the depth is touched.

Outside a group the depth is zero, and both helper methods fall straight through to the same SetChanging and SetChanged calls with the same property names in the same order. Existing callers therefore see no difference. The memento code, which restores pens through SetInitialPens and sets SamplingFactor directly, does not use the new method and needs no adjustment.

There are limits worth knowing. Only notices that pass through these four handlers are gathered; code that raises InitialPens on its own still does so at once, and whether SetInitialPens belongs to that kind has to be checked before someone wraps it. The depth is an ordinary field without locking, which probably matches how pens are edited, on the interface thread. An async lambda would leave the group at its first incomplete await, so the method is meant for synchronous work only.

Tests should pin down the counts and the order. A group of several additions should give one Changing before any pen is added, and one Changed for each of the two names after the delegate returns. A group that only edits a pen's ordinary property should not mention AllowColumnConfig, an empty group should be silent, and a group touching only OrderNumber should raise no Changed. I would also cover nesting, a delegate that throws after one edit, and a lone edit made after a group has ended, which must raise its own Changing again.

@@ -37,6 +37,37 @@
             }
         }
 
+        // Number of UpdateInitialPens calls in progress; they can be nested.
+        private int pensUpdateDepth;
+        // Set once the only Changing notice of the running update has been raised.
+        private bool pensChangingRaised;
+        // Changed notices held back until the running update ends.
+        private bool pensChangedPending;
+        private bool columnConfigPending;
+
+        /// <summary>
+        /// Runs several edits of the initial pens as one change: Changing is raised before the first
+        /// edit only, and Changed once after the outermost update ends.
+        /// </summary>
+        public void UpdateInitialPens(Action update)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+
+            pensUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Reached on an exception too, since the edits made before it are kept.
+                pensUpdateDepth--;
+                if (pensUpdateDepth == 0)
+                    FinishPensUpdate();
+            }
+        }
+
 #if false // repeat of GTrendDefinitions.8.cs
         public GTrendDefinitions()
         {
@@ -75,14 +106,14 @@
 
         private void OnInitialPensChanging(object sender, System.ComponentModel.PropertyChangingEventArgs e)
         {
-            SetChanging("InitialPens");
+            RaisePensChanging();
         }
         private void OnInitialPensCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             Pena pena;
-            // Changed notices are raised for every collection action; only Add hooks a pen.
-            SetChanged("InitialPens");
-            SetChanged("AllowColumnConfig");
+            // Changed notices are raised for every collection action, or once at the end of
+            // UpdateInitialPens; only Add hooks a pen.
+            RaisePensChanged(true);
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
@@ -109,12 +140,13 @@
 
         private void OnPenPropertyChanging(object sender, System.ComponentModel.PropertyChangingEventArgs e)
         {
-            SetChanging("InitialPens");
+            RaisePensChanging();
         }
         private void OnPenPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Edits to these pen properties raise no InitialPens Changed notice, although
-            // OnPenPropertyChanging still raises Changing for them.
+            // OnPenPropertyChanging still raises Changing for them (inside UpdateInitialPens only
+            // if no earlier edit has raised it).
             if (e.PropertyName == "OrderNumber" ||
                 e.PropertyName == "SelectedBrushDesc" ||
                 e.PropertyName == "ShowTagPicker" ||
@@ -126,7 +158,46 @@
                 return;
             }
 
+            RaisePensChanged(false);
+        }
+
+        private void RaisePensChanging()
+        {
+            if (pensUpdateDepth > 0)
+            {
+                // Only the first notice can still show listeners the pens as they were.
+                if (pensChangingRaised)
+                    return;
+                pensChangingRaised = true;
+            }
+
+            SetChanging("InitialPens");
+        }
+        private void RaisePensChanged(bool columnConfig)
+        {
+            if (pensUpdateDepth > 0)
+            {
+                pensChangedPending = true;
+                columnConfigPending |= columnConfig;
+                return;
+            }
+
             SetChanged("InitialPens");
+            if (columnConfig)
+                SetChanged("AllowColumnConfig");
+        }
+        private void FinishPensUpdate()
+        {
+            var pensChanged = pensChangedPending;
+            var columnConfig = columnConfigPending;
+
+            // Cleared first, so that a listener editing pens starts from a clean state.
+            pensChangingRaised = false;
+            pensChangedPending = false;
+            columnConfigPending = false;
+
+            if (pensChanged)
+                RaisePensChanged(columnConfig);
         }
         #endregion
 
